When an administrator updates a connector instance, only the sender of that request learns about it. Any other part of the application that works with the instance, for example something holding an open connection made with the old settings, has no way to react and has to poll or wait for a restart. We want in-process code to be able to subscribe to a stored update through MediatR and receive the instance that was saved, with passwords still in encrypted form. The response stays the same, and code that constructs the handler today must keep working. A subscriber's failure may surface to the sender.

The handler ends by awaiting `_instancesManager.UpdateAsync(instance)` and returning `mapper.Map(resultInstance)`. The outcome travels one way only, back to whoever sent the request. Nothing between the storage call and the return tells the rest of the process that a connector now has different settings. MediatR is already what dispatches this request, since the class implements `IRequestHandler`, so its notification mechanism is the natural channel: an `INotification` can have any number of subscribers, including none, and this handler does not have to know them.

The first decision is what the notification carries. The API model that `mapper.Map(resultInstance)` produces comes from the mapper built with the decryptor, so it is the wrong object to hand to every subscriber. The `instance` passed to `UpdateAsync` has had its submitted settings mapped through the encrypting mapper, and it is the connectors domain type, which code outside the API layer is more likely to know. I carry that one. It is what was handed to storage, not what storage returned; if `UpdateAsync` fills in or normalises anything, a subscriber that cares should read the instance again. Whether it does so still has to be checked. Because the object is shared, the property's comment asks subscribers to treat it as read-only.

The second decision is where to publish. Doing it before `UpdateAsync` would announce updates that then fail. Doing it after the response is mapped would stay silent about an update that is stored but whose settings cannot be mapped back. The fact worth announcing is that storage succeeded, so the call goes directly after `UpdateAsync` and before the return. If `UpdateAsync` throws, the publish line is never reached and nobody is told anything.

The token follows from the same thought. `Handle` receives a `cancellationToken` that belongs to the administrator's request. Once the update is stored, a cancelled request does not undo it, and a subscriber that honours that token would give up on a change that really happened. I therefore pass `CancellationToken.None`. For exceptions I considered catching them around the publish, but this class has nowhere to report them and swallowing them would hide broken subscribers. They propagate, which means a sender can see an error although the update is stored. A comment at the call says so.

The constructor takes three arguments today. Making the mediator a required fourth would break any code that builds the handler by hand, such as a test. An optional last parameter defaulting to null keeps such calls compiling, and a container that has `IMediator` registered should supply it; MediatR's own registration normally does that. Without a mediator the handler stores and returns and skips the announcement. A second constructor would do the same job with more code and would leave the container a choice to make.

Take an update that renames an instance to "Archive". Under the present lines `UpdateAsync` runs, its result is mapped and the sender gets the answer; nothing else happens. Under the new lines the same two steps give the same answer, and in between one `ConnectorInstanceUpdatedNotification` goes out whose `Instance` is the very object given to `UpdateAsync`. Now take a request whose token is cancelled while `UpdateAsync` is finishing, and suppose the storage call still completes. Today the result is mapped and returned. Afterwards that still happens, and subscribers are also called, with a token that is not cancelled.

Tests should pin down that a successful update publishes exactly once with the instance passed to storage, that a throwing `UpdateAsync` publishes nothing, that the token given to `Publish` cannot be cancelled, and that a handler built with three arguments still returns the mapped result. A subscriber that throws should make `Handle` throw the same exception after the storage call has run. The header comment describes the handler's sequence of steps, so it has to mention the new one.

@@ -2,7 +2,8 @@
  * Updates a stored connector instance from an administrator request and returns it in API form.
  * Submitted settings are mapped through a mapper built with a password encryptor and then passed
  * to ConnectorInstancesManager.UpdateAsync. The instance that call returns is mapped back through
- * a second mapper built with a password decryptor.
+ * a second mapper built with a password decryptor. Between storing and mapping back, the update is
+ * announced inside the process with a ConnectorInstanceUpdatedNotification.
  */
 using PriraTor.WebApps.Administration.API.Models.Integrations.Connectors;
 using PriraTor.WebApps.Connectors;
@@ -12,17 +13,42 @@
 
 namespace PriraTor.WebApps.Administration.API.Requests.Integrations.Connectors.Handlers;
 
+/// <summary>
+/// Published after an updated connector instance has been stored, so that other parts of the
+/// application can react to the change.
+/// </summary>
+public class ConnectorInstanceUpdatedNotification : INotification
+{
+    public ConnectorInstanceUpdatedNotification(global::PriraTor.WebApps.Connectors.ConnectorInstance instance)
+    {
+        Instance = instance;
+    }
+
+    /// <summary>
+    /// The instance as it was handed to storage, with password settings in encrypted form.
+    /// It is shared between all subscribers and should be treated as read-only.
+    /// </summary>
+    public global::PriraTor.WebApps.Connectors.ConnectorInstance Instance { get; }
+}
+
 public class UpdateConnectorInstanceHandler : IRequestHandler<UpdateConnectorInstanceRequest, ConnectorInstance>
 {
     private readonly IEncryptionHelper _encryptionHelper;
     private readonly ConnectorsService _connectorsService;
     private readonly ConnectorInstancesManager _instancesManager;
+    private readonly IMediator? _mediator;
 
-    public UpdateConnectorInstanceHandler(IEncryptionHelper encryptionHelper, ConnectorsService connectorsService, ConnectorInstancesManager instancesManager)
+    // The mediator is optional: without one, updates are stored and returned but not announced.
+    public UpdateConnectorInstanceHandler(
+        IEncryptionHelper encryptionHelper,
+        ConnectorsService connectorsService,
+        ConnectorInstancesManager instancesManager,
+        IMediator? mediator = null)
     {
         _encryptionHelper = encryptionHelper;
         _connectorsService = connectorsService;
         _instancesManager = instancesManager;
+        _mediator = mediator;
     }
 
     public async Task<ConnectorInstance> Handle(UpdateConnectorInstanceRequest request, CancellationToken cancellationToken)
@@ -57,6 +83,12 @@
 
         var resultInstance = await _instancesManager.UpdateAsync(instance);
 
+        // The update is stored by now, so subscribers are told even if the request has been cancelled
+        // in the meantime or the response below cannot be mapped. An exception thrown by a subscriber
+        // is not caught here and reaches the sender of the request.
+        if (_mediator is not null)
+            await _mediator.Publish(new ConnectorInstanceUpdatedNotification(instance), CancellationToken.None);
+
         return mapper.Map(resultInstance);
     }
 }
